When a credit bill is opened, its credited posts come from five different sources: agreements, services, fees, reminder fees and free-text credits. They all end up in one flat list with nothing to say which is which. A reminder fee looks just like an ordinary fee, and on a longer credit bill the user has to guess from names and numbers. The list should show the posts under a heading for each kind, in the user's selected language, with headings only for kinds that have posts. Columns, totals and existing behaviour must stay as they are.

Loading a credit bill runs one query per kind of credited post, one after another, and every row ends up in listViewCreditBillPosts. The kind is known while each query runs, because the SQL names its own table: CreditServicePost, CreditFeePost, CreditBillPost and so on. By the time the row reaches the list that knowledge is gone. The add method ends by filling text columns and calling Items.Add(lvi), and nothing on the item records where it came from.

The two fee queries show the gap best. Both select from CreditFeePost and FeePost with the same columns; the only difference is that the reminder variant reaches the bill through BillRemind. Take a credit bill with a fee at price 100 and a reminder fee at price 60. Today the list holds two rows in the same style, and only the description or template name may hint that the second one is a reminder. With headings, the first sits under "Fee posts" and the second under "Reminder fees" for an English user.

A ListView already supports this through ListViewGroup, so I don't need a new control. An extra column would be the other obvious route, but columns are probably defined in the designer part of the form, and other code may read subitems by position. A group sits beside the subitems: each row keeps its texts and its place in Items, so anything that reads the rows by column or counts them gets what it gets now.

I considered passing the kind into CreditBillPostsAddItem. It already takes eleven strings, and every call would grow by one more. Instead I let each query fill the list as before and, once its connection is closed, gather the rows that have no group yet under one heading. After the agreement query every row is ungrouped, so all of them become agreement posts. After the service query only the new rows lack a group, and so on through the free-text credits. The calls follow the order of the queries, and that order is what makes this correct.

Testing for Group == null is safer than remembering how many rows the list held before a query. If the list has a sorter attached, which I would have to check, a new row may land anywhere in Items, and a remembered index would then label the wrong rows. A missing group always identifies the new ones, whatever their position.

The group is created only when the first ungrouped row turns up. A credit bill with two service posts and nothing else therefore gets exactly one heading, and one with no posts gets none. The group has to be in the list's Groups before a row is assigned to it, because WinForms rejects an item whose ListView differs from that of the group. That is why the Groups.Add call comes before lvi.Group is set.

Items.Clear() empties the rows but leaves Groups alone. The same credit bill is loaded again by its CreditBillID from elsewhere in the program, so without a reset each reload would leave another set of empty groups behind. I clear Groups right after the items at the start of the load. Doing it in that order means no row is ever moved out of a group on the way.

The headings follow selectedLanguage with the codes en, no, de and fi, and any other code gets the last text, which is Swedish. The wording for de is Danish, since that is probably what the program shows for that code. I keep the five texts at each call, next to the query they describe, and the choice between them in one place, so the language test is written once instead of five times. The names of the kinds follow the query tables, with "Other credits" for the rows from CreditBillPost, which carry a description but no template.

If a query throws a SqlException partway through, rows it has already placed may remain without a group, and the ListView shows those under its own default heading. That only happens on a load that has failed anyway, so I don't handle it separately. Headings also need visual styles and a view that supports groups; both are probably in place, but I would confirm that the list uses the details view. Where they are missing, the rows still appear as a flat list.

A test should load a credit bill with one post of each kind and expect five groups in query order with one row each, then load it a second time and still expect five. A bill with only a reminder fee should give a single group titled "Reminder fees" under en and "Påminnelseavgifter" under a code outside the four named ones. The three total boxes should show the same values as before, since the grouping never touches the sums.

@@ -46,6 +46,8 @@
 			// bill's posts.
 			groupBoxCreditBill.Enabled = true;
 			listViewCreditBillPosts.Items.Clear();
+			// Clearing the items leaves the headings behind, so they are cleared separately.
+			listViewCreditBillPosts.Groups.Clear();
 			SqlConnection objCN = new SqlConnection();
 			objCN = ConnectToDatabase(databaseConnection2);
 			// boolChangeText stays false while the controls are filled and is set back to true
@@ -158,6 +160,9 @@
 				}
 			}
 			objCN.Close();
+			// Each query is followed by CreditBillPostsSetGroup, which puts the rows just added
+			// under their own heading; the calls must therefore stay in the order of the queries.
+			CreditBillPostsSetGroup("Agreement posts", "Avtaleposter", "Aftaleposter", "Sopimusrivit", "Avtalsposter");
 			// Creditservicelist
 			strSql = "SELECT CreditServicePost.DateCreated,ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.Description,ServicePost.VatPercent,ServicePost.Number AS 'PostNumber',OrderService.OrderNumber,Bill.BillNumber,Bill.BillDate,Bill.Currency,TemplateService.Name,TemplateService.Number FROM CreditServicePost, ServicePost, OrderService, Bill, TemplateService WHERE CreditServicePost.Active = 'True' AND OrderService.OrderServiceID = ServicePost.OrderServiceID AND TemplateService.TemplateServiceID = ServicePost.TemplateServiceID AND CreditServicePost.ServicePostID = ServicePost.ServicePostID AND ServicePost.BillID = Bill.BillID AND CreditServicePost.CreditBillID = @CreditBillID";
 			objCmd.CommandText = String.Format(strSql, this.Name);
@@ -178,6 +183,7 @@
 				}
 			}
 			objCN.Close();
+			CreditBillPostsSetGroup("Service posts", "Tjenesteposter", "Serviceposter", "Palvelurivit", "Tjänsteposter");
 			// Creditfeelist
 			strSql = "SELECT CreditFeePost.DateCreated,FeePost.Price,FeePost.Description,FeePost.VatPercent,FeePost.Number AS 'PostNumber',OrderFee.OrderNumber,Bill.BillNumber,Bill.BillDate,Bill.Currency,TemplateFee.Name,TemplateFee.Number FROM CreditFeePost, FeePost, OrderFee, Bill, TemplateFee WHERE CreditFeePost.Active = 'True' AND OrderFee.OrderFeeID = FeePost.OrderFeeID AND TemplateFee.TemplateFeeID = FeePost.TemplateFeeID AND CreditFeePost.FeePostID = FeePost.FeePostID AND FeePost.BillID = Bill.BillID AND CreditFeePost.CreditBillID = @CreditBillID";
 			objCmd.CommandText = String.Format(strSql, this.Name);
@@ -197,6 +203,7 @@
 				}
 			}
 			objCN.Close();
+			CreditBillPostsSetGroup("Fee posts", "Gebyrposter", "Gebyrposter", "Maksurivit", "Avgiftsposter");
 			// Creditfeelist som er lagd ut for purregebyr
 			strSql = "SELECT CreditFeePost.DateCreated,FeePost.Price,FeePost.Description,FeePost.VatPercent,FeePost.Number AS 'PostNumber',OrderFee.OrderNumber,Bill.BillNumber,Bill.BillDate,Bill.Currency,TemplateFee.Name,TemplateFee.Number FROM CreditFeePost, FeePost, OrderFee, TemplateFee, Bill, BillRemind WHERE CreditFeePost.Active = 'True' AND OrderFee.OrderFeeID = FeePost.OrderFeeID AND TemplateFee.TemplateFeeID = FeePost.TemplateFeeID AND CreditFeePost.FeePostID = FeePost.FeePostID AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.BillID = Bill.BillID AND CreditFeePost.CreditBillID = @CreditBillID";
 			// Reminder fees are not tied to a bill directly, so this query reaches the bill
@@ -216,6 +223,7 @@
 				}
 			}
 			objCN.Close();
+			CreditBillPostsSetGroup("Reminder fees", "Purregebyrer", "Rykkergebyrer", "Muistutusmaksut", "Påminnelseavgifter");
 			// Creditbilllist
 			strSql = "SELECT CreditBillPost.DateCreated,CreditBillPost.Price,CreditBillPost.Vat,CreditBillPost.Description,Bill.BillNumber,Bill.BillDate,Bill.Currency FROM CreditBillPost, Bill WHERE CreditBillPost.Active = 'True' AND CreditBillPost.BillID = Bill.BillID AND CreditBillPost.CreditBillID = @CreditBillID";
 			// Free-text credit posts store VAT as an amount in Vat, not as a percent, so it is
@@ -235,6 +243,7 @@
 				}
 			}
 			objCN.Close();
+			CreditBillPostsSetGroup("Other credits", "Andre krediteringer", "Andre krediteringer", "Muut hyvitykset", "Övriga krediteringar");
 			// The three totals use strCurrency from the credit bill header, which stays "" when no
 			// header row was found; the total including VAT passes true as the third
 			// ConvertToPrice argument, where every other call passes false.
@@ -310,6 +319,49 @@
 			lvi.SubItems.Add(amount);
 			lvi.SubItems.Add(totalPrice);
 			listViewCreditBillPosts.Items.Add(lvi);
+		}
+
+		/// <summary>
+		/// In the method CreditBillPostsSetGroup all posts in listViewCreditBillPosts that have no heading yet are gathered
+		/// under a new heading in the selected language. No heading is created when there are no such posts.
+		/// </summary>
+		/// <param name="textEn"></param>
+		/// <param name="textNo"></param>
+		/// <param name="textDe"></param>
+		/// <param name="textFi"></param>
+		/// <param name="textOther"></param>
+		void CreditBillPostsSetGroup(string textEn, string textNo, string textDe, string textFi, string textOther)
+		{
+			string heading;
+			if (selectedLanguage == "en") {
+				heading = textEn;
+			}
+			else if (selectedLanguage == "no") {
+				heading = textNo;
+			}
+			else if (selectedLanguage == "de") {
+				heading = textDe;
+			}
+			else if (selectedLanguage == "fi") {
+				heading = textFi;
+			}
+			else {
+				heading = textOther;
+			}
+			ListViewGroup postGroup = null;
+			foreach (ListViewItem lvi in listViewCreditBillPosts.Items)
+			{
+				if (lvi.Group == null)
+				{
+					if (postGroup == null)
+					{
+						// The group must belong to the list before a row can be placed in it.
+						postGroup = new ListViewGroup(heading);
+						listViewCreditBillPosts.Groups.Add(postGroup);
+					}
+					lvi.Group = postGroup;
+				}
+			}
 		}
 
 		/// <summary>
